Several ticker tests pass without proving what they claim. The "stays put" checks sleep and then pump messages only once, so the scroll timer gets at most one tick. A ticker that keeps drifting after the pointer leaves, or creeps with short text, can still pass. The dispose test never checks that the timer was running before the form went away, so it passes even if the timer never starts. The standstill checks should watch the text over a real stretch of running message loop, the dispose check should be meaningful, and a few untested cases need covering.

Every scrolling check in this fixture relies on a System.Windows.Forms.Timer, and that timer only ticks while the message loop runs. `WaitFor` handles this correctly. It loops on `Application.DoEvents()` with a 5 ms sleep for up to 10 seconds and polls `ticker.RTF.Left` each time round. The negative checks work differently. `ShortTextStays` and the end of `ScrollsWideText` call `Thread.Sleep(200)`, then one `Application.DoEvents()`, then a single assert.

That single pump is the weak spot. A Windows timer does not queue one message per elapsed interval. When the queue is checked it reports at most one pending WM_TIMER, and processing that tick resets the timer. So the sleep-then-pump pattern lets the ticker advance by one step at most, and the assert sees a single snapshot after it. A ticker that keeps scrolling after `OnMouseLeave` would show up as one step of drift. The same goes for a ticker that only moves short text on a later tick, or one that moves and snaps back within the window. Each of these could slip through. Take short text "Short" in the 100 px control. Today Left is read once, after one possible tick. With the new helper it is read after every pump for 300 ms, which covers many tick opportunities, and the test fails on the first reading that is not 0.

I am adding a helper next to `WaitFor`, named `StaysAt(x, ms)`, and it mirrors `WaitFor`'s structure. It runs until a deadline built with `DateTime.Now.AddMilliseconds(ms)`. In each pass it calls `Application.DoEvents()`, asserts that `ticker.RTF.Left` equals x with a message saying the ticker moved, and then sleeps 5 ms. Asserting inside the loop, rather than once at the end, matters. A ticker that moves away and comes back would pass an end-only check, and that kind of oscillation is exactly the misbehaviour a "scrolls to its end and back" ticker could show if it fails to stop. One alternative would be to lengthen the sleep or call `DoEvents` several times. That still takes only snapshots and depends on luck with the timer phase, so the polling loop is the honest form.

`ScrollsWideText` keeps its immediate `Assert.AreEqual(0, ticker.RTF.Left)` after `OnMouseLeave`, because the reset has to be immediate and not eventual. The sleep, pump and assert that follow it become `StaysAt(0, 300)`. `ShortTextStays` gets the same treatment after `OnMouseEnter`. It also sends `OnMouseLeave` and watches again briefly, so a short text is shown to stay put through both pointer transitions. No existing check is loosened. Every assertion that existed still runs, and the standstill ones run more often.

`DisposeStopsTimer` currently reads `_tickTimer` after `form.Dispose()` and asserts it is disabled. If the timer were never enabled by `OnMouseEnter`, for example because the width comparison went wrong or the field is disabled by default, the test would pass without testing anything. I am moving the reflection read before the dispose, after the pointer enters, and asserting `t.Enabled` is true there with a message. I read it after `Pointer("OnMouseEnter")` and not before, in case the ticker creates the timer lazily on the first enter. A null read then would be a setup failure and not the point of the test. After the dispose the existing `Assert.IsFalse(t.Enabled)` stays on the same instance.

Two cases are missing. The first: wide text must not move before the pointer arrives. `ScrollsWideText`'s summary says it moves "while the pointer is over it", but nothing checks the other half. A new test sets the wide text and calls `StaysAt(0, 300)` without any pointer event. The second: leaving while the text sits at its far end. `ScrollsWideText` leaves at -4, close to the start, so a reset that only works near 0, or that animates back from far away, would not be caught. The new test enters, runs `WaitFor(end)` with `end = ticker.Width - ticker.RTF.Width`, leaves, asserts Left is 0 at once, and then `StaysAt(0, 300)`. For the existing wide string, end is negative, as `ScrollsWideText` already asserts. Before the leave, Left equals that negative end. After it, Left must be 0 and stay 0.

`WaitFor`'s final assert gets a message naming the target position and the 10 s limit. When a test fails because the ticker never reaches `end`, the bare expected/actual pair says nothing about the timeout. Changing only the message keeps the check itself the same.

There are edge cases in the helper. If `ms` is 0 or negative, the loop body never runs and nothing is asserted. All calls pass positive values, so that does not arise. The first read happens after one `DoEvents`. That is deliberate, because the state right after a pointer event is already covered by the direct asserts in the tests that need it. Wall-clock time from `DateTime.Now` is used the same way `WaitFor` already uses it, so both helpers behave the same under clock changes.

The new tests rely on behaviour the existing tests already assume. RTF's width reflects the text, Left starts at 0 after the text is set, and `OnMouseLeave` snaps back to 0 immediately. The `SetUp` and `TearDown` pair gives each new test a fresh form, and `form.Dispose()` in `TearDown` after `DisposeStopsTimer` has already disposed it remains harmless. The fixture's runtime grows by roughly a second of message pumping in total, which is acceptable for UI tests that already wait up to 10 s per position.

What the sharpened suite pins down is this. Wide text is still before the pointer arrives. It scrolls to its end and back while the pointer is over it. It returns to 0 at once on leave, whether it is near the start or at the far end, and then stays there under a running message loop. Short text never moves. And the timer is really running before disposal stops it.

@@ -41,7 +41,19 @@
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
-			Assert.AreEqual(x, ticker.RTF.Left);
+			Assert.AreEqual(x, ticker.RTF.Left, "The ticker did not reach " + x + " within 10 s");
+		}
+
+		/// <summary>Runs the message loop for ms milliseconds and fails as soon as the box is not at x.</summary>
+		private void StaysAt(int x, int ms)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(ms);
+			while (DateTime.Now < end)
+			{
+				Application.DoEvents();
+				Assert.AreEqual(x, ticker.RTF.Left, "The ticker moved while it should stand still");
+				Thread.Sleep(5);
+			}
 		}
 
 		/// <summary>Wide text moves left to its end and back while the pointer is over it, and goes back to the start when it leaves.</summary>
@@ -56,9 +68,20 @@
 			WaitFor(-4);
 			Pointer("OnMouseLeave");
 			Assert.AreEqual(0, ticker.RTF.Left);
-			Thread.Sleep(200);
-			Application.DoEvents();
+			StaysAt(0, 300);
+		}
+
+		/// <summary>Leaving while the text stands at its end puts it back at the start, and it stays there.</summary>
+		[Test] public void LeaveAtEndResets()
+		{
+			ticker.RTF.Text = "A ticker text wider than the control";
+			int end = ticker.Width - ticker.RTF.Width;
+			Assert.Less(end, 0);
+			Pointer("OnMouseEnter");
+			WaitFor(end);
+			Pointer("OnMouseLeave");
 			Assert.AreEqual(0, ticker.RTF.Left);
+			StaysAt(0, 300);
 		}
 
 		/// <summary>Disposing the form while the text scrolls stops the ticker's timer.</summary>
@@ -66,8 +89,9 @@
 		{
 			ticker.RTF.Text = "A ticker text wider than the control";
 			Pointer("OnMouseEnter");
+			System.Windows.Forms.Timer t = (System.Windows.Forms.Timer)typeof(Ticker).GetField("_tickTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ticker);
+			Assert.IsTrue(t.Enabled, "The timer should run while wide text scrolls");
 			form.Dispose();
-			System.Windows.Forms.Timer t = (System.Windows.Forms.Timer)typeof(Ticker).GetField("_tickTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ticker);
 			Assert.IsFalse(t.Enabled);
 		}
 
@@ -76,9 +100,16 @@
 		{
 			ticker.RTF.Text = "Short";
 			Pointer("OnMouseEnter");
-			Thread.Sleep(200);
-			Application.DoEvents();
-			Assert.AreEqual(0, ticker.RTF.Left);
+			StaysAt(0, 300);
+			Pointer("OnMouseLeave");
+			StaysAt(0, 100);
+		}
+
+		/// <summary>Wide text does not move until the pointer is over it.</summary>
+		[Test] public void WideTextWaitsForPointer()
+		{
+			ticker.RTF.Text = "A ticker text wider than the control";
+			StaysAt(0, 300);
 		}
 
 		/// <summary>PreferredHeight grows by a line height per line.</summary>
